Saving a booking, marking it arrived and cancelling it each carry their own copy of the locking, retrying and response checking, and the copies have drifted apart. A cancellation the server does not confirm is reported with the arrival failure text, which misleads staff. An empty response is checked for when saving, but not for arrivals or cancellations. All three operations should follow the same rules, still one at a time: a missing response or order id is a failure, reported in that operation's own words. Existing signatures and the saving and arrival texts stay.

The three public methods have one skeleton. Each waits on lockLocalConfig, enters a try, builds an empty result, runs a retry policy around one BookingApi call, checks the returned id, does its local work and releases the semaphore in a finally. Only the API call, the check and the local work are meant to differ. Everything else is copied by hand, and the copies no longer agree.

The clearest disagreement is in BookingOrderCancelAsync. Its check passes 预订单到店失败 to ThrowExMsgIf, which is the text for a failed arrival. It is the same string that BookingOrderArrivedAsync uses, so it looks like a leftover from copying that method. Someone who cancels a booking and gets no confirmation is told that an arrival failed, which is confusing at the moment when they need to know whether the cancellation went through.

The second disagreement is about an empty response. BookingOrderSaveAsync tests orderModel == null before it looks at Id, so a null response takes the normal failure path. The other two read result.BookingOrderId directly. If the API call ever yields null there, the property access throws a NullReferenceException inside the retried delegate and the intended message is never used. Whether BookingApi returns null in practice still has to be checked, but the save method already treats it as possible, and I see no reason for the other two to be less careful.

Take a cancellation whose response has BookingOrderId equal to 0. Under the present lines the condition is true and ThrowExMsgIf receives 预订单到店失败. Under the new lines the predicate r.BookingOrderId != 0 is false, its negation is true, and ThrowExMsgIf receives 预订单取消失败. The condition for failing is the same for this input, and only the wording changes.

Now take an arrival whose response is null. At present the delegate fails on result.BookingOrderId before ThrowExMsgIf is even called. With the shared check, response == null is evaluated first and short-circuits, so the predicate never sees the null, and ThrowExMsgIf is called with 预订单到店失败. A save that returns Id 57 passes both the old and the new check and goes on to the local write as before.

I could correct the one string and add two null tests in place. That would mend today's symptoms and leave three copies of the code that produced them. The rule I want is that every booking operation treats its response alike, and the surest way to hold that is to write the rule once. Each caller then supplies only what is truly its own: the request, how to recognise an order id, and the failure text.

I split the shared part into two helpers and not one. RunExclusiveAsync owns the semaphore, and CallRemoteAsync owns the retry and the check. The local work differs too much to fold in: saving picks between creating and updating, while arriving and cancelling load a row by the returned id. One helper taking the request, the check, the message and a local step as well would be harder to read than the code it replaces. With two, each public method still reads from top to bottom.

The scope of the lock must not shrink. Today the semaphore covers the remote call, the local write and the operation log entry together. It is tempting to release it during the remote call, since a slow server holds up every other booking operation. But then an edit and a cancellation of the same order could reach the local store in a different order from the server, and the local row could end up stale. So the whole body goes inside the delegate given to RunExclusiveAsync, including the AddSystemOperationLog call, and the wait still comes before the try.

The semaphore is not reentrant, so an operation running inside RunExclusiveAsync must never start another one, or it would wait for itself. None of the three bodies does this at the points I touch, and CallRemoteAsync deliberately takes no lock of its own. In BookingOrderSaveAsync the terminal and staff fields are still set before the exclusive section begins, so a failure there still happens with the semaphore untouched.

The check has to stay inside the delegate handed to ExecuteAsync. Moved after it, an unconfirmed response would no longer reach the retry policy, and that would quietly change how often a request is sent. Which exceptions the policy retries is decided in PolicyFactory and still has to be checked. It matters for one case: a null response to an arrival or cancellation now raises whatever ThrowExMsgIf raises and not a NullReferenceException, so the policy may treat it differently. That is the treatment a null save response already gets, which is the consistency I am after.

CallRemoteAsync starts from new T() because all three methods start from a fresh object today, and I do not want the value before the first attempt to differ. That needs the new() constraint, and the class constraint makes the null comparison meaningful. The response is assigned on each attempt, so the last one is what comes back. For the order id I pass a predicate and not a selector, because the saved order exposes Id and the other response exposes BookingOrderId, and a predicate spares me from fixing a numeric type for both.

The request lambdas use async and await rather than returning the API call's result directly. The present code only awaits those calls, so awaiting is all I can safely rely on. I also give the type argument explicitly, so that the type of the result is the one the method already declares and does not depend on inference. The public signatures stay the same, and a caller that passes a valid order or parameter gets the same kind of result back.

Some comments have to move with the code. The remark on lockLocalConfig says each wait comes before its try, which describes three places; there will be one, so the explanation belongs on RunExclusiveAsync. The note about the check sitting inside the retried delegate moves from the save method to CallRemoteAsync, because it now holds for every call. The header keeps its statement about the shared semaphore and gains a pointer to the two helpers.

Tests should pin down the failure rules for each operation: id 0 and a null response must both fail, with 预订单保存失败, 预订单到店失败 and 预订单取消失败 respectively, and no local write may follow. A second test should make one operation fail and then run another, to show that the semaphore is released. A third should hold one remote call open and confirm that a second operation does not begin its own until the first has finished. BookingApi is constructed directly in the lambdas, so these tests probably need a fake server behind it.

@@ -3,7 +3,8 @@
  * under a retry policy, and the returned order is then mirrored into the local store through
  * Dals.CommonBusiness before an operation-log entry is added. All three methods share one static
  * semaphore, so only one of them runs at a time across every instance in the process. Local writes
- * happen only after the remote call has returned an order id.
+ * happen only after the remote call has returned an order id. The locking and the retried, checked
+ * remote call are each written once, in RunExclusiveAsync and CallRemoteAsync.
  */
 using DALLALIN.RMS.Business.Apis;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -32,17 +33,12 @@
             order.TerminalId = ServiceContext.Current.RequestTerminal.DeviceId;
             order.CreatedBy = ServiceContext.Current.User.StaffId;
             order.CreatedByName = ServiceContext.Current.User.DisplayName;
-            await lockLocalConfig.WaitAsync();
-            try
+            return await RunExclusiveAsync(async () =>
             {
-                var orderModel = new DALLALIN.RMS.Models.Entitys.PosBookingOrderInfo();
-                // The id check sits inside the retried delegate, so whatever it raises reaches the
-                // retry policy, and orderModel holds the last attempt's result.
-                await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-                {
-                    orderModel = await new BookingApi().BookingOrderSaveAsync(order);
-                    ThrowExMsgIf(orderModel == null || orderModel.Id == 0, "预订单保存失败");
-                });
+                var orderModel = await CallRemoteAsync<Models.Entitys.PosBookingOrderInfo>(
+                    async () => await new BookingApi().BookingOrderSaveAsync(order),
+                    r => r.Id != 0,
+                    "预订单保存失败");
 
                 var dal = new Dals.CommonBusiness();
                 // The input's Id, not the returned one, picks create or update. For example, a new
@@ -56,6 +52,26 @@
 
                 await AddSystemOperationLog(order.Id == 0 ? Models.ViewModels.LogOperationType.预订单新增 : Models.ViewModels.LogOperationType.预订单编辑, $"预订人:{order.CustomerName}，手机号:{order.CustomerPhone},预订时间:{order.BookingTime}");
                 return orderModel;
+            });
+        }
+
+        /// <summary>
+        /// Initial count 1 makes this a process-wide mutex for the three methods. Only
+        /// RunExclusiveAsync takes and releases it.
+        /// </summary>
+        private static readonly SemaphoreSlim lockLocalConfig = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Runs one whole booking operation under the mutex. The wait comes before the try, so the
+        /// finally releases only a count that was actually taken. The mutex is not reentrant, so an
+        /// operation must not start another one.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await lockLocalConfig.WaitAsync();
+            try
+            {
+                return await operation();
             }
             finally
             {
@@ -64,25 +80,17 @@
         }
 
         /// <summary>
-        /// Initial count 1 makes this a process-wide mutex for the three methods. Each wait comes
-        /// before its try, so the finally releases only a count that was actually taken.
-        /// </summary>
-        private static readonly SemaphoreSlim lockLocalConfig = new SemaphoreSlim(1);
-        /// <summary>
         /// Marks an order arrived remotely, then loads the local row by the returned id and sets
         /// its status and arrival time.
         /// </summary>
         public async Task<DALLALIN.RMS.Models.ViewModels.Booking.BookingOrderResponseModel> BookingOrderArrivedAsync(BookingOrderArrivedParamModel param)
         {
-            await lockLocalConfig.WaitAsync();
-            try
+            return await RunExclusiveAsync(async () =>
             {
-                var result = new DALLALIN.RMS.Models.ViewModels.Booking.BookingOrderResponseModel();
-                await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-                {
-                    result = await new BookingApi().BookingOrderArrivedAsync(param);
-                    ThrowExMsgIf(result.BookingOrderId == 0, "预订单到店失败");
-                });
+                var result = await CallRemoteAsync<Models.ViewModels.Booking.BookingOrderResponseModel>(
+                    async () => await new BookingApi().BookingOrderArrivedAsync(param),
+                    r => r.BookingOrderId != 0,
+                    "预订单到店失败");
 
                 var dal = new Dals.CommonBusiness();
                 var Model = await dal.GetByIdAsync<DALLALIN.RMS.Models.Entitys.PosBookingOrderInfo>(result.BookingOrderId);
@@ -95,11 +103,7 @@
                await AddSystemOperationLog(Models.ViewModels.LogOperationType.预订单到店, $"预订人:{Model.CustomerName}，手机号:{Model.CustomerPhone},到店时间:{Model.ActualArriveTime}");
 
                 return result; 
-            }
-            finally
-            {
-                lockLocalConfig.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -108,15 +112,12 @@
         /// </summary>
         public async Task<DALLALIN.RMS.Models.ViewModels.Booking.BookingOrderResponseModel> BookingOrderCancelAsync(BookingOrderCancelParamModel param)
         {
-            await lockLocalConfig.WaitAsync();
-            try
+            return await RunExclusiveAsync(async () =>
             {
-                var result = new DALLALIN.RMS.Models.ViewModels.Booking.BookingOrderResponseModel();
-                await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-                {
-                    result = await new BookingApi().BookingOrderCancelAsync(param);
-                    ThrowExMsgIf(result.BookingOrderId == 0, "预订单到店失败");
-                });
+                var result = await CallRemoteAsync<Models.ViewModels.Booking.BookingOrderResponseModel>(
+                    async () => await new BookingApi().BookingOrderCancelAsync(param),
+                    r => r.BookingOrderId != 0,
+                    "预订单取消失败");
 
                 var dal = new Dals.CommonBusiness();
                 var Model = await dal.GetByIdAsync<DALLALIN.RMS.Models.Entitys.PosBookingOrderInfo>(result.BookingOrderId);
@@ -130,11 +131,24 @@
                 await AddSystemOperationLog( Models.ViewModels.LogOperationType.预订单取消 ,  $"预订人:{Model.CustomerName}，手机号:{Model.CustomerPhone}");
 
                 return result;
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Sends one request to the booking API under the retry policy and returns the last
+        /// attempt's response. The check sits inside the retried delegate, so whatever it raises
+        /// for a missing response or order id reaches the retry policy.
+        /// </summary>
+        private async Task<T> CallRemoteAsync<T>(Func<Task<T>> request, Func<T, bool> hasOrderId, string failMessage)
+            where T : class, new()
+        {
+            var response = new T();
+            await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
             {
-                lockLocalConfig.Release();
-            }
+                response = await request();
+                ThrowExMsgIf(response == null || !hasOrderId(response), failMessage);
+            });
+            return response;
         }
     }
 }
